The login handler decides where to send a user by comparing the posted ReturnUrl value with "admin" and "login" exactly. Any difference in letter case or stray whitespace in that hidden field, such as "Admin" or "admin ", makes every comparison fail. An administrator signing in through the admin form then lands on the public home page. A non-administrator who should be refused is let through to the home page. A failed login from the login page gets the wrong type code. The ReturnUrl value should be matched regardless of case and surrounding whitespace, so the routing works as the header comment describes.

Today the handler reads ReturnUrl once through RequestHelper.GetStringForm and keeps the raw string in loginFrom. Three decisions then depend on it, and each uses an exact ordinal comparison against a lowercase literal. The ternary for notAdministrator tests loginFrom == "admin". The ternary for allowed tests the same thing. The failed-login branch tests loginFrom != "login" to choose between type 2 and type 4. None of these trims or folds case, so the routing only works when the form posts exactly those bytes.

The value comes from a hidden form field, probably written into a login page or a template somewhere in the site. It is easy for that markup to say "Admin" or to pick up a trailing space or newline. The handler gives no warning when that happens. Every exact comparison quietly fails, and the code falls into the branch meant for "any other value". Nothing fails loudly; the user just ends up in the wrong place.

Take an administrator who posts valid credentials with ReturnUrl "Admin". Under the present lines, loginFrom == "admin" is false, so notAdministrator is true and the admin branch is skipped. In the else branch, allowed is also true for the same reason. The user is redirected to Default.aspx with type=1 and "Login succeeded" rather than to Admin/Default.aspx. A non-administrator posting " admin" goes the same way. They reach the public home page with a success message instead of Login.aspx with type=4 and "Access denied". A failed login with ReturnUrl "Login" gets type=2 when type=4 was meant.

Under the new lines, the value is normalised once when it is read. Surrounding whitespace is trimmed and the value is lower-cased with the invariant culture before anything compares it. The administrator posting "Admin" gets loginFrom equal to "admin". notAdministrator is false, so the cookie is written, the login date is saved and the redirect goes to Admin/Default.aspx. The non-administrator posting " admin" gets allowed false and is sent to Login.aspx with type=4. The failed login from "Login" now picks type=4.

I could instead replace each of the three comparisons with string.Equals and StringComparison.OrdinalIgnoreCase and add a Trim at every site. The code already funnels the value through one local. Normalising it at that point means the later ternaries stay simple and a future comparison cannot forget the rule. Ordinal-ignore-case would also not deal with whitespace by itself, so every site would need two pieces of handling instead of one. I also pull the two literals into private constants next to the helper. The three comparisons and the helper then cannot drift apart in spelling.

For lower-casing I use ToLowerInvariant rather than ToLower. The request thread's culture may be one where the capital I does not map to the plain lowercase i. Under such a culture "ADMIN" would not normalise to "admin". The invariant culture gives the same result on every server. The constants are already lowercase ASCII, so the two sides always meet.

The helper also copes with an empty or missing field. I am not sure whether GetStringForm returns null or an empty string when ReturnUrl is absent; probably the latter, but it still has to be checked. The helper returns string.Empty for both, so Trim is never called on null. An empty value behaves as it does today: it is neither "admin" nor "login". Valid users go to the home page and failed logins get type 2. Internal whitespace such as "ad min" is deliberately not collapsed; that is a different value and still falls through, as it should.

Nothing else in the redirect logic changes. The demo check and the Users.Logout call happen before loginFrom is read. The type codes and message texts stay identical, and so do the cookie writing and the login date update. The only visible difference for a caller is which branch is taken for a ReturnUrl that differs from the literals in case or surrounding whitespace. Values that already match exactly give the same results as before, because normalising "admin" or "login" leaves them unchanged.

Several comments need to follow the new behaviour. The header comment says the ReturnUrl form value is "admin"; it should say the match ignores case and surrounding whitespace. The comments above the two ternaries speak of ReturnUrl "admin" as if it were compared literally. The comment in the failed branch speaks of ReturnUrl being "login". I reword each of them so they stay true, and I keep the worked examples they already give.

No other file needs to change. The page exposes no public member that other code uses. The field name ReturnUrl and the values the login forms post stay as they are. Forms that already post the exact lowercase values keep working unchanged. Forms that post a differently cased value now get the routing their authors evidently intended.

A test should post valid administrator credentials with ReturnUrl "ADMIN", " admin " and "admin\n" and expect the redirect to Admin/Default.aspx. It should post a non-administrator with "Admin" and expect Login.aspx with type=4. Failed logins with "LOGIN" and " login" should get type=4. A failed login with an empty or missing ReturnUrl should still get type=2. One more case should check that "admin" and "login" in exact lowercase behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Handles a posted login form by checking the user name and password with the data provider and
  * redirecting according to the result. On success it updates the user's login date and writes a
- * cookie. When the ReturnUrl form value is "admin", administrators go to the admin area and
- * everyone else is refused. Any other value sends valid users to the home page. Failed checks and
+ * cookie. When the ReturnUrl form value is "admin" (matched regardless of case and surrounding
+ * whitespace), administrators go to the admin area and everyone else is refused. Any other value
+ * sends valid users to the home page. Failed checks and
  * the demo site redirect with a type code and message in the query string.
  */
 using System;
@@ -38,7 +39,7 @@
 
         Users.Logout();
 
-        string loginFrom = RequestHelper.GetStringForm("ReturnUrl");
+        string loginFrom = NormalizeReturnUrl(RequestHelper.GetStringForm("ReturnUrl"));
 
         DataProvider dp = DatabaseProvider.GetInstance();
 
@@ -48,10 +49,10 @@
         {
             UserInfo uInfo = dp.GetUserInfoByUserName(userName);
 
-            // For example, ReturnUrl "admin" with an Administrator gives false and takes the admin
-            // branch. Any other ReturnUrl gives true, so an administrator coming from elsewhere
-            // lands on the public home page.
-            bool notAdministrator = loginFrom == "admin" ? uInfo.GroupType != GroupType.Administrator : true;
+            // For example, ReturnUrl "admin" (in any case, with or without surrounding whitespace)
+            // with an Administrator gives false and takes the admin branch. Any other ReturnUrl
+            // gives true, so an administrator coming from elsewhere lands on the public home page.
+            bool notAdministrator = loginFrom == AdminReturnUrl ? uInfo.GroupType != GroupType.Administrator : true;
 
             if (!notAdministrator)
             {
@@ -63,9 +64,9 @@
             }
             else
             {
-                // Reaching here with ReturnUrl "admin" means the user is not an Administrator, so
-                // allowed is false. With any other value it is true.
-                bool allowed = loginFrom == "admin" ? uInfo.GroupType == GroupType.Administrator : true;
+                // Reaching here with ReturnUrl "admin" (after normalisation) means the user is not
+                // an Administrator, so allowed is false. With any other value it is true.
+                bool allowed = loginFrom == AdminReturnUrl ? uInfo.GroupType == GroupType.Administrator : true;
 
                 if (allowed)
                 {
@@ -87,8 +88,8 @@
         else
         {
             // Both branches carry the same message and differ only in the type code, which depends
-            // on whether ReturnUrl was "login".
-            if (loginFrom != "login")
+            // on whether ReturnUrl was "login", regardless of case and surrounding whitespace.
+            if (loginFrom != LoginReturnUrl)
             {
                 query = string.Concat("?type=", 2, "&message=", Public.UrlEncode("Invalid user name or password"));
             }
@@ -100,4 +101,20 @@
             Response.Redirect("Login.aspx" + query);
         }
     }
+
+    private const string AdminReturnUrl = "admin";
+    private const string LoginReturnUrl = "login";
+
+    // ReturnUrl comes from a hidden form field, so a value such as "Admin" or "admin " must
+    // still be recognised. Trim it and lower-case it with the invariant culture so that the
+    // comparisons above do not depend on the request's culture.
+    private static string NormalizeReturnUrl(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return value.Trim().ToLowerInvariant();
+    }
 }
